In the substrate chooser, picking an entry in the library list does not select the library option. If the database option is still checked, OK uses the database substrate and ignores the pick without saying so. The form also never shows the L, a and b of a library substrate: the label only ever shows the last instrument reading, even when another option is checked.

Picking a library entry should select that option. The label should show the values of the substrate the checked option stands for, so the user can check it before computing.

The form offers three sources for the substrate, and the label with L, a and b serves only one of them. The single place that writes labelLab.Text is the end of xriteInstruReadToOtherForm, so the label means "last reading" and not "current choice". Someone who measures, then checks the library option, still looks at the reading while OK takes something else.

The second gap is the option itself. buttonTest_Click checks radioButtonTest before it starts measuring, so pressing that button counts as choosing it. The library list has no such link. The constructor ends by checking radioButtonCurrentDataBaseUse, and OK reads that option first: while it is checked, the whole branch that looks at comboBoxSubstrate is passed over. A user who opens the form, picks a paper in the list and presses OK gets the database substrate, with no hint that the pick is ignored.

Take an example. A reading arrives and the label says "L 95.23  a -0.41  b 2.10". The user then picks a library entry whose remission works out to 92.50, 0.30 and 4.75. Under the present lines the label keeps the reading and the measure option stays checked, so chosen in buttonOK_Click is measured, not the picked entry. With the new lines the pick checks radioButtonFromChoose, the label changes to "L 92.50  a 0.30  b 4.75", and OK takes those values.

A second example starts from a freshly opened form, with no measurement. Picking the same entry now leaves the database option checked, and PublicInfo.isChooseCurrentDataBaseSubstrate becomes true on OK. Afterwards the same two actions leave radioButtonFromChoose checked, the flag becomes false, and the library colour goes through the chosen variable. That is the outcome the user expects from touching the list, and it matches what the measure button already does for its own option.

The label and OK must not disagree, so I want both to ask one place for the substrate. The logic in buttonOK_Click that starts from measured and swaps in the library entry moves into getPickedSubstrate, and the label uses the same method. Its rules stay as they are: unless radioButtonFromChoose is checked the result is measured, and an empty list gives null. OK therefore still reaches its chosen == null check in exactly the cases it does today.

I could instead keep a separate field with the last computed library colour and let OK read it. I prefer computing it again on OK, because the colour depends on the current illuminant and observer, and the present code asks for those at the moment OK is pressed. A stored value could go stale if either is altered while the form is open; whether that can happen has to be checked elsewhere, but recomputing keeps OK free of the question.

The database option needs its own answer. This form computes no colour for it, since the OK branch that produces a value is skipped while it is checked. Showing PublicInfo.SubStractColorLABBeanFromCurrent there would be tempting, but that property probably holds whatever the last computation left behind, and a wrong number is worse than none. So for the database option, and for a missing reading or an empty list, the label goes back to the text it has when the form opens. I keep that text in labelLabEmptyText right after InitializeComponent, so nothing looks different until the user acts.

For the list I need two events with different jobs. SelectionChangeCommitted is raised for choices the user makes and not for an index set in code, so it is the right place to check radioButtonFromChoose. It should also cover the case where the user opens the list and confirms the entry that is already selected, which is a real choice even though the index does not move. SelectedIndexChanged then refreshes the label, so the display does not rest on which of the two events comes first. At worst the colour is computed twice for one pick, which is a small cost for one click.

The handlers are attached at the end of the constructor, after the default option is set. Earlier than that, the form's own set-up could run through them and compute a library colour nobody asks for. Attaching them in code also keeps the change within this class, with no layout to touch. The parameterless constructor stays, so the main form's new PeiFangChooseSubstrate() goes on compiling as it is.

Switching radio buttons raises CheckedChanged twice, once for the option being left and once for the one being taken. All three buttons share substrateOption_CheckedChanged, which acts only when the sender is checked. One switch thus gives one refresh, including the switch made by buttonTest_Click, which brings an earlier reading back into the label if there is one.

A reading can also arrive after the user has moved on. Today it overwrites the label regardless of the option. With the new lines it is still stored in measured, but the label follows the checked option, so a library colour stays on display and the reading appears once the measure option is checked again. I do not want the late reading to switch the option back, because the user's latest action is the pick. The comment in buttonTest_Click claims that the reading is the one OK uses, so it needs that qualification.

One side effect deserves attention. The remission bytes of a library entry are parsed only on OK today; now they are parsed as soon as the entry is picked. If an entry holds data that parseByteArrayToRemission cannot handle, the failure probably surfaces at the pick instead. I add no special handling, since hiding it would leave a label that says nothing about why OK then fails.

A test should pin the link between label and result. With the database option checked, a committed pick must leave radioButtonFromChoose checked and the label equal to the colour OK puts into PublicInfo, with two decimals. Returning to the database option must restore the opening text, returning to the measure option must bring back the reading, and a reading that arrives under the library option must leave the label alone. Setting the index from code should refresh the label without changing the option.

@@ -2,7 +2,9 @@
  * Lets the user choose the substrate for a formula computation: the ink series' database
  * substrate, a substrate measured on the instrument, or one picked from the substrate library.
  * Measuring starts with InkStore.measureToForm, and the reading comes back through
- * xriteInstruReadToOtherForm, which stores it in measured. On OK the choice goes into PublicInfo.
+ * xriteInstruReadToOtherForm, which stores it in measured. labelLab shows the L, a and b of the
+ * reading or the library entry, whichever the checked option stands for. On OK the choice goes
+ * into PublicInfo.
  * The form then either starts the computation on the main window or opens the database ink
  * chooser.
  */
@@ -23,13 +25,20 @@
     public partial class PeiFangChooseSubstrate : Form, IInstrumentReadingForm
     {
         /// <summary>
-        /// Null until an instrument reading arrives. OK uses it when the measure option is checked.
+        /// Null until an instrument reading arrives. OK uses it, and labelLab shows it, when the
+        /// measure option is checked.
         /// </summary>
         private ColorLABBean measured = null;
+
+        /// <summary>
+        /// The text labelLab opens with. It comes back whenever there are no values to show.
+        /// </summary>
+        private readonly string labelLabEmptyText;
 
         public PeiFangChooseSubstrate()
         {
             InitializeComponent();
+            labelLabEmptyText = labelLab.Text;
             this.Text = LangugeText.PeiFangChooseSubstrate_Text;
             radioButtonTest.Text = LangugeText.PeiFangChooseSubstrate_radioButtonTest;
             radioButtonCurrentDataBaseUse.Text = LangugeText.PeiFangChooseSubstrate_radioButtonCurrentDataBaseUse;
@@ -48,13 +57,20 @@
             // The database substrate is the default choice, so OK works without a measurement or
             // library pick.
             radioButtonCurrentDataBaseUse.Checked = true;
+            // Attached only now, so that the preselected list entry and the default option above
+            // do not run through the handlers.
+            radioButtonTest.CheckedChanged += substrateOption_CheckedChanged;
+            radioButtonCurrentDataBaseUse.CheckedChanged += substrateOption_CheckedChanged;
+            radioButtonFromChoose.CheckedChanged += substrateOption_CheckedChanged;
+            comboBoxSubstrate.SelectionChangeCommitted += comboBoxSubstrate_SelectionChangeCommitted;
+            comboBoxSubstrate.SelectedIndexChanged += comboBoxSubstrate_SelectedIndexChanged;
         }
 
         private void buttonTest_Click(object sender, EventArgs e)
         {
             radioButtonTest.Checked = true;
             // The test option is checked before measuring begins, so the reading that follows is
-            // the one OK uses.
+            // the one labelLab shows and OK uses, unless another option is picked meanwhile.
             InkStore.measureToForm(this, null);
         }
 
@@ -64,11 +80,10 @@
         public void xriteInstruReadToOtherForm(string labTab, string remissionTab)
         {
             // Only the remission text is used: L, a and b are computed from it under the current
-            // illuminant and observer, and labTab is ignored. The label shows two decimals, for
-            // example "L 95.23  a -0.41  b 2.10".
+            // illuminant and observer, and labTab is ignored.
             InkStore.endMeasure(this);
             measured = new IlluminantObserverTECHKON().computingLAB(getData.getCurrentIlluminant(), getData.getCurrentObserver(), DataFormat.parseInstrumentsRemissionStrToDictionary(remissionTab));
-            labelLab.Text = "L " + measured.GetL().ToString("f2") + "  a " + measured.GetA().ToString("f2") + "  b " + measured.GetB().ToString("f2");
+            showChosenLab();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -77,12 +92,7 @@
             PublicInfo.isChooseCurrentDataBaseSubstrate = radioButtonCurrentDataBaseUse.Checked;
             if (!radioButtonCurrentDataBaseUse.Checked)
             {
-                ColorLABBean chosen = measured;
-                if (radioButtonFromChoose.Checked)
-                {
-                    KeyValueBean substrate = (KeyValueBean)comboBoxSubstrate.SelectedItem;
-                    chosen = substrate == null ? null : new IlluminantObserverTECHKON().computingLAB(getData.getCurrentIlluminant(), getData.getCurrentObserver(), DataFormat.parseByteArrayToRemission(substrate.getValueByKey("Remission")));
-                }
+                ColorLABBean chosen = getPickedSubstrate();
                 // With no measurement yet, or an empty library list, the form stays open after the
                 // message.
                 if (chosen == null)
@@ -115,6 +125,56 @@
             Close();
         }
 
+        private void substrateOption_CheckedChanged(object sender, EventArgs e)
+        {
+            // A switch raises this for the option left and for the one taken. Only the latter
+            // counts.
+            if (((RadioButton)sender).Checked)
+            {
+                showChosenLab();
+            }
+        }
+
+        private void comboBoxSubstrate_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only for picks by the user, so a pick counts as choosing the library option.
+            radioButtonFromChoose.Checked = true;
+        }
+
+        private void comboBoxSubstrate_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showChosenLab();
+        }
+
+        /// <summary>
+        /// The library substrate when that option is checked, otherwise the measured one. Null
+        /// with an empty library list or no measurement yet.
+        /// </summary>
+        private ColorLABBean getPickedSubstrate()
+        {
+            if (!radioButtonFromChoose.Checked)
+            {
+                return measured;
+            }
+            KeyValueBean substrate = (KeyValueBean)comboBoxSubstrate.SelectedItem;
+            return substrate == null ? null : new IlluminantObserverTECHKON().computingLAB(getData.getCurrentIlluminant(), getData.getCurrentObserver(), DataFormat.parseByteArrayToRemission(substrate.getValueByKey("Remission")));
+        }
+
+        /// <summary>
+        /// Shows the substrate of the checked option with two decimals, for example
+        /// "L 95.23  a -0.41  b 2.10". The database option has no values to show here.
+        /// </summary>
+        private void showChosenLab()
+        {
+            ColorLABBean lab = radioButtonCurrentDataBaseUse.Checked ? null : getPickedSubstrate();
+            if (lab == null)
+            {
+                labelLab.Text = labelLabEmptyText;
+                return;
+            }
+            labelLab.Text = "L " + lab.GetL().ToString("f2") + "  a " + lab.GetA().ToString("f2") + "  b " + lab.GetB().ToString("f2");
+        }
+
         private void buttonCancle_Click(object sender, EventArgs e)
         {
             Close();
